An office report records when the incident happened, when it was reported, when the fleet manager and Msq reviewed it, and when it was closed, but it cannot say how long any of that took. Anyone who subtracts the dates is caught out, because an absent incident or report date arrives as DateTime.MinValue and yields a huge or zero duration that looks real.

We want the report to give whole calendar days from incident to report, from report to each review, and open as of a chosen day. It should give no figure when a needed date is absent or the dates run backwards. The serialized contract must stay as it is.

The class is a plain data contract: each date is a property with a DataMember attribute, and nothing relates one date to another. Yet these dates describe one sequence, from the incident, through the report and two reviews, to closing. The useful questions about a report header are how late it was filed, how long each reviewer took and how long it has stayed open. Today every consumer has to work those out alone.

That is riskier than it looks, and the comment above IncidentDate says why. IncidentDate, ReportDate and UpdatedOn are non-nullable and become DateTime.MinValue when absent, whereas CloseDate and the review dates are nullable. A consumer therefore meets two different conventions for a missing date inside one calculation. The nullable side forces a check at compile time; the non-nullable side compiles quietly and gives a wrong number.

Take a report with ReportDate 2024-03-10 and no incident date. Under the present properties IncidentDate reads as 0001-01-01, so plain subtraction gives 738954 days. If both dates are absent, as on a freshly constructed object, the same subtraction gives 0, which reads as a report filed on the day of the incident. The second case is worse, since nobody would question it. With the new GetReportingDelayDays both cases give null, because CountDays turns each date into a known day first and stops when either is missing.

I could make IncidentDate and ReportDate nullable instead, which would remove the odd convention at its root. But it changes the type of public properties that other code may well assign or read as DateTime, and it changes what may travel in the contract. The view model OfficeHazOccReportDetailViewModel wraps this class and constructs it with no arguments, so I want its properties and its default construction left alone. Interpreting DateTime.MinValue when a figure is requested is the compatible choice, and I extend the comment so that the rule is stated beside the properties it concerns.

I also choose methods over computed properties. A property without DataMember would stay out of the data contract, but the wrapper probably treats the entity's properties as editable state, and read-only ones could confuse that; I would have to check it. Methods avoid the question entirely and also suit the open-days count, which needs an argument. The cost is that a screen wanting to bind to a figure has to expose it from its view model, which seems acceptable.

The counts use calendar days, so ToKnownDay drops the time of day. An incident at 22:00 on 2024-03-10 reported at 06:00 on 2024-03-11 is eight hours apart, and the Days part of a raw subtraction is 0. GetReportingDelayDays gives 1, which is how people count filing delays from dates on a form. ToKnownDay compares the date part with DateTime.MinValue, so a value on 0001-01-01 that has picked up some hours still counts as absent. It applies the same rule to the nullable dates, so a CloseDate holding that placeholder does not make a report look closed.

GetDaysOpen takes the day to measure against rather than reading the clock. That keeps the result repeatable and lets a caller ask about a past day, such as a month end. With ReportDate 2024-03-10 and CloseDate 2024-03-25, asking as of 2024-03-20 gives 10, since the report is still open on that day, while asking as of 2024-04-30 gives 15, because counting stops at closing. Without a CloseDate the later question runs to the given day and gives 51.

Both reviews are measured from ReportDate. I considered measuring Msq from the fleet manager's date, but nothing in these properties says one review has to follow the other, and a chained figure would vanish whenever the first review was missing. Two independent counts stay valid in either order. The dates alone drive them: comments without a review date do not show when the review happened, so the count is null there.

Dates that run backwards also give null. A ReportDate before the IncidentDate is most likely a typing error, and a negative number would distort any average built on it. Zero would be misleading too, as it already means the same day. The limit I accept is that DateTime kinds are not reconciled: if one date were UTC and another local, a count could be off by a day. The class carries no time zone information to settle that, so I leave the values as recorded.

Tests should pin the absent cases first: a new object gives null from every count, and a report with only ReportDate set gives null for filing delay and both reviews but a figure for open days. Next come the same-day result of 0, the overnight result of 1, and reversed dates giving null. For GetDaysOpen I want a day before ReportDate, a day between report and closing, and a day after closing. A serialization check that the member set is unchanged is worthwhile too, since the methods carry no DataMember and should leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Full header of one office report. It holds the vessel and location, classification, type and
  * status, and the creating user. It also carries the fleet manager's and Msq comments with their
- * dates and display names, and the parent report link.
+ * dates and display names, and the parent report link. From its dates it counts the days the
+ * report took to be filed and reviewed, and the days it has been open.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,15 @@
         public string ClassificationId { get; set; }
         [DataMember]
         public DateTime? CloseDate { get; set; }
+        /// <summary>
+        /// Calendar days from ReportDate to CloseDate, or to asOf while the report is still open
+        /// on that day. Null when ReportDate is absent or later than the end day.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            DateTime? closed = ToKnownDay(CloseDate);
+            return CountDays(ReportDate, closed.HasValue && closed.Value < asOf.Date ? closed : asOf);
+        }
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
@@ -38,16 +48,31 @@
         public string FleetManagerComments { get; set; }
         [DataMember]
         public DateTime? FleetManagerDate { get; set; }
+        /// <summary>
+        /// Calendar days from ReportDate to FleetManagerDate, or null when they give no count.
+        /// </summary>
+        public int? GetFleetManagerReviewDays()
+        {
+            return CountDays(ReportDate, FleetManagerDate);
+        }
         [DataMember]
         public string ImrId { get; set; }
         [DataMember]
         public string IncAct { get; set; }
         /// <summary>
         /// IncidentDate, ReportDate and UpdatedOn are non-nullable and become DateTime.MinValue
-        /// when absent. CloseDate, CreatedOn and the review dates are nullable.
+        /// when absent. CloseDate, CreatedOn and the review dates are nullable. The day counts
+        /// treat DateTime.MinValue as an absent date.
         /// </summary>
         [DataMember]
         public DateTime IncidentDate { get; set; }
+        /// <summary>
+        /// Calendar days from IncidentDate to ReportDate, or null when they give no count.
+        /// </summary>
+        public int? GetReportingDelayDays()
+        {
+            return CountDays(IncidentDate, ReportDate);
+        }
         [DataMember]
         public string InvestigateRoleId { get; set; }
         [DataMember]
@@ -58,6 +83,13 @@
         public string MsqComments { get; set; }
         [DataMember]
         public DateTime? MsqDate { get; set; }
+        /// <summary>
+        /// Calendar days from ReportDate to MsqDate, or null when they give no count.
+        /// </summary>
+        public int? GetMsqReviewDays()
+        {
+            return CountDays(ReportDate, MsqDate);
+        }
         /// <summary>
         /// MsqdisplayName keeps its lower-case d, because no DataMember Name is set and fixing the
         /// casing would rename the serialized member.
@@ -90,5 +122,29 @@
         public string VesselId { get; set; }
         [DataMember]
         public string VesselName { get; set; }
+        /// <summary>
+        /// Null when either date is absent or the end day lies before the start day.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            DateTime? first = ToKnownDay(start);
+            DateTime? last = ToKnownDay(end);
+            if (!first.HasValue || !last.HasValue || last.Value < first.Value)
+            {
+                return null;
+            }
+            return (last.Value - first.Value).Days;
+        }
+        /// <summary>
+        /// The date without its time of day, or null when it is absent or DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ToKnownDay(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
     }
 }
